The constructor accepts a `startImmediately` argument, but the background thread is always started during construction no matter what is passed. A derived helper that wants to defer creating the worker until it actually has work cannot do so. When `false` is passed, the thread should start lazily on the first work request. Passing `true` should keep today's behaviour.

Today the constructor stores the callback and creates the three wait handles. It builds a lowest-priority background thread running `DoBackgroundWork` and calls `workingThread.Start()` unconditionally. The `startImmediately` parameter is accepted and never read, so the signature promises an option the class does not provide. For example, constructing a helper with `startImmediately = false` still leaves `WorkingThread.IsAlive` true right after construction. A dedicated thread is parked in `WaitHandle.WaitAny` even if `DoWork` is never called. Passing `true` gives exactly the same result.

The fix is to make the parameter mean what it says. The thread object is still created in the constructor, so `WorkingThread` keeps returning a real instance. It is only started there when `startImmediately` is true. Otherwise `DoWork` starts it on first use.

I want one small start routine that both places call. It does nothing if the thread is already started or the helper is disposing, and it runs under a private lock object. Two first calls to `DoWork` from different threads must not both reach `Thread.Start`, which throws on a second call. I also make the routine protected, so a derived helper can warm the thread up explicitly without issuing a pass. Starting it from `DoWork` before `completeEvent.WaitOne()` is safe. `startEvent` is an AutoResetEvent, so a Set that arrives before the thread reaches `WaitAny` stays signaled and the pass is still served.

The alternative the code suggests is to defer even creating the `Thread` until first use. That would leave `WorkingThread` null for a while. Derived classes probably read it, so I keep creation eager and only defer `Start`.

Edge cases:
- Disposing a helper whose thread never started. `Dispose` waits on `completeEvent`, which starts signaled, so it does not block. It sets `exitEvent`, sees `IsAlive` false and skips `Abort`, then closes the handles. The start routine checks `isDisposing`, so nothing can start the thread after disposal begins. `DoWork` also already returns early in that case.
- `TerminateWork` reads `IsWorking`, which is false before any pass, so it never aborts an unstarted thread.

The subclass that already exists calls `base.DoWork()` and `base.Dispose()`. Both keep working. If it passes `false` today, its worker now comes up on the first `DoWork` instead of at construction. That difference is exactly what the option asks for.

A test should pin down three things:
- With `false`, `WorkingThread.IsAlive` is false after construction. After the first `DoWork`, a pass runs and the callback fires.
- With `true`, the thread is alive immediately.
- Disposing a never-started helper returns promptly without throwing, and a later `DoWork` does not start the thread.

@@ -15,6 +15,8 @@
 		GetThreadResultCallBack callBack;
 		bool isWorking;
 		bool isDisposing;
+		bool isThreadStarted;
+		readonly object startLock = new object();
 		protected ThreadHelperBase(GetThreadResultCallBack callBack, bool startImmediately) {
 			this.callBack = callBack;
 			this.startEvent = new AutoResetEvent(false);
@@ -24,12 +26,25 @@
 			this.workingThread = new Thread(DoBackgroundWork);
 			this.workingThread.Priority = ThreadPriority.Lowest;
 			this.workingThread.IsBackground = true;
-			this.workingThread.Start();
+			// When startImmediately is false the thread is started lazily by the first DoWork call.
+			if(startImmediately)
+				StartWorkingThread();
+		}
+		protected bool IsThreadStarted { get { return isThreadStarted; } }
+		protected void StartWorkingThread() {
+			lock(startLock) {
+				if(isThreadStarted || isDisposing)
+					return;
+				isThreadStarted = true;
+				this.workingThread.Start();
+			}
 		}
 		protected Thread WorkingThread { get { return workingThread; } }
 		public virtual void DoWork() { 
 			if(isDisposing)
 				return;
+			// Starts the thread on first use if it was not started by the constructor.
+			StartWorkingThread();
 			// Blocks while a pass runs. The auto-reset start event then releases exactly one pass
 			// per Set.
 			completeEvent.WaitOne();
